One evaluation evidence object can run two queries, the evidence list and the evaluation's start and end dates, but it exposes only the result of whichever ran last. Reading the dates makes the evidence list unreachable through the object, and what Datos means depends on call order.

We want both results available side by side, each readable on its own and null until its query has run. Repeating one query must not disturb the other's result. Datos must keep returning the latest result exactly as today, so existing screens work unchanged.

The query half of this class has one set of everything: one select command, dcSel, one adapter, daDatos, bound to it in the constructor, and one DataSet, dsDatos. Seleccionar and ConsultarFechaIniFin both use all three. Each begins by assigning a new DataSet to dsDatos, clears the parameters on dcSel, puts its own text on the command and loads a table called Datos. The only way to get the result out is the Datos property, which reads that table from dsDatos.

The consequence is that Datos has no fixed meaning. After Seleccionar it is a list of evidence rows; after ConsultarFechaIniFin it is a start and an end date. The columns have nothing in common, yet the property and the table name are the same. The class comment on Datos admits this by saying that it reflects whichever query ran last. That is accurate, but it leaves the order of calls as something each caller has to keep in its head.

A concrete sequence makes it plain. I take Seleccionar("12", "345", "", "0") followed by ConsultarFechaIniFin("12", "345", "1") on one object. With the present lines, the first call puts two parameters on dcSel, codempleado and codevaluacion, because an empty evidence code adds no condition and a type of "0" means no type filter. Datos then has seven columns, from codevaluacion to CODEVIDENCIATIPO. The second call replaces dsDatos, clears those two parameters and creates three others. From then on Datos has only FECHAINI and FECHAFIN, and the object has no route back to the evidence list.

With the new lines the same sequence ends differently only where it should. Datos still has FECHAINI and FECHAFIN, since the period query ran last. Evidencias still returns the seven-column table from the first call, and Periodo returns the same table that Datos does. The evidence command keeps its two parameters, and the period command holds its own three. If I swap the two calls, Datos becomes the evidence list while Evidencias and Periodo give the same answers as before, which is the property I am after.

The need is real in the program. One screen uses a single kind of object for the evidence query, for the period query and for inserting and updating evidence. Callers today get by because they copy Datos into a local variable, or bind it, right after the query. A table they already hold survives, because every query creates a new DataSet instead of emptying the old one. So this is not a data corruption problem. It is an interface that only works if the result is taken away before the next call.

I give each query its own command, adapter and DataSet. A smaller step would be to keep the single command and only remember two DataSets, and that would be enough to expose two results. I prefer to separate the commands too, because the adapter runs whatever text dcSel happens to carry. As long as two unrelated queries take turns on that command, the correctness of each rests on the other one being tidied away first. With dcSel serving the evidence list and dcPer serving the period, each adapter has one job that can be read from its declaration.

I also consider making Datos always mean the evidence list and offering the period only through a new property. That would be cleaner on paper, but it would break the screens that call ConsultarFechaIniFin and then read Datos. So dsDatos stays as a reference to the latest result. Each query assigns its fresh DataSet to its own field and points dsDatos at the same object, which means there is no copying and no second table to keep in step.

The order inside each query matters for failures. Today dsDatos is replaced before the SQL is built and loaded, so when a load throws, Datos no longer shows the previous rows. I keep that by assigning both fields first and loading afterwards. A failed evidence query therefore leaves Evidencias and Datos without stale rows, while Periodo is untouched. The opposite order would let an old list pass for the result of a query that did not complete.

The state before the first query needs a decision. Datos currently dereferences dsDatos directly, so reading it too early throws a NullReferenceException, and I leave that alone because it is existing behaviour. For the two new properties I choose null instead. With two independent results, it is an ordinary situation that only one of them has been asked for, and a screen should be able to find that out without catching an exception. A small private method, TablaDatos, holds that rule once for both.

I keep the table name Datos inside both DataSets. Renaming the period table might look tidier, but callers already receive that DataTable, and its TableName is something they could probably observe through data binding. Since the tables live in separate DataSets, the equal names do not collide.

The period query has a text that never varies, so it could be written once in the constructor, with only the values assigned per call, as the write commands do. I stay with rebuilding it. The query creates its parameters with their values in one step and passes strings for the codes. Creating them empty and assigning later probably behaves the same, but that depends on how Motor types a parameter, which would still have to be checked. Nothing in this goal requires that risk, so the SQL text and the way parameters are created remain as they are.

The extra command brings a little upkeep. It is created on the same connection as the others, so no second connection is opened, and the two queries still run one after the other. Dispose has to release it along with the rest when disposing is true and set the field to null in either case. I do not clear the DataSets there, because code that reads a result after the object is disposed may exist, and today nothing in that method touches dsDatos.

Several comments become false and have to follow: the opening description that speaks of a shared select command, the remarks on dcSel and the old DataSet field, and the counts of four commands at the constructor and at Dispose. The remark on Datos stays true in substance, but it should now direct readers to the two properties that do not depend on order.

A test should run both queries on one object in both orders and check that Evidencias has the evidence columns and Periodo has the two dates each time, with Datos being the same table instance as the later one. It should also repeat one query with different arguments and confirm that the other property still returns the same instance. Finally, it should check that both new properties are null on a fresh object, and that after only one query the other is still null. Those cases pin down the independence and the compatibility that this work is about.

@@ -3,8 +3,10 @@
  * Motor object passed to the constructor. The insert, update and delete commands get their SQL and
  * parameter placeholders once, in the constructor. Insertar, Actualizar and Borrar then only
  * assign values, execute, and write an audit trail entry. The two query methods instead rebuild
- * the shared select command on every call and load a fresh DataSet, which the Datos property
- * exposes.
+ * their select command on every call and load a fresh DataSet. Each has its own command, adapter
+ * and result: Seleccionar fills the evidence list, exposed by Evidencias, and ConsultarFechaIniFin
+ * fills the evaluation period, exposed by Periodo, so one object can hold both at once. The Datos
+ * property exposes the result of whichever query ran last.
  */
 using System;
 using System.Data;
@@ -17,22 +19,40 @@
 		private IDbCommand dcIns;
 		private IDbCommand dcUpd;
 		/// <summary>
-		/// Seleccionar and ConsultarFechaIniFin share this command, and daDatos is bound to it, so
-		/// the adapter runs whichever query text was assigned last.
+		/// Belongs to Seleccionar alone, with daEvidencias bound to it. Its text depends on the
+		/// filters of each call.
 		/// </summary>
 		private IDbCommand dcSel;
+		/// <summary>
+		/// Belongs to ConsultarFechaIniFin alone, with daPeriodo bound to it, so that reading the
+		/// evaluation period leaves the evidence query and its parameters untouched.
+		/// </summary>
+		private IDbCommand dcPer;
 		private IDbCommand dcDel;
 		private IDbConnection cnBD;
-		private IDbDataAdapter daDatos;
-		/// <summary>
-		/// Replaced on every query call and null until the first one, so Datos must not be read
-		/// before Seleccionar or ConsultarFechaIniFin has run.
+		private IDbDataAdapter daEvidencias;
+		private IDbDataAdapter daPeriodo;
+		/// <summary>
+		/// Result of the last call to Seleccionar, null until the first one. Only Seleccionar
+		/// replaces it.
+		/// </summary>
+		private DataSet dsEvidencias;
+		/// <summary>
+		/// Result of the last call to ConsultarFechaIniFin, null until the first one. Only
+		/// ConsultarFechaIniFin replaces it.
+		/// </summary>
+		private DataSet dsPeriodo;
+		/// <summary>
+		/// Points to dsEvidencias or dsPeriodo, whichever was replaced last. It is null until the
+		/// first query, so Datos must not be read before Seleccionar or ConsultarFechaIniFin has
+		/// run.
 		/// </summary>
 		private DataSet dsDatos;
 
 		/// <summary>
-		/// All four commands share the single connection cnBD. The adapter is built over dcSel
-		/// here, so it executes whatever text dcSel carries later.
+		/// All five commands share the single connection cnBD. Each adapter is built here over the
+		/// command of its own query, daEvidencias over dcSel and daPeriodo over dcPer, and executes
+		/// the text that command carries later.
 		/// </summary>
 		public EvaluacionEvidencias2BD(Motor MotorBD) : base( MotorBD)
 		{
@@ -40,8 +60,10 @@
 			dcIns=Motor.CrearCommand(cnBD);
 			dcUpd=Motor.CrearCommand(cnBD);
 			dcSel=Motor.CrearCommand(cnBD);
+			dcPer=Motor.CrearCommand(cnBD);
 			dcDel=Motor.CrearCommand(cnBD);
-			daDatos=Motor.CrearDataAdapter(dcSel);
+			daEvidencias=Motor.CrearDataAdapter(dcSel);
+			daPeriodo=Motor.CrearDataAdapter(dcPer);
 			dcIns.CommandText="insert into EVALEVIDENCIAEMPLEADO_TED (CODEVALUACION,CODEMPLEADO,SECUENCIA,CODEVIDENCIA,EVIDENCIA,CODEVIDENCIATIPO,DESCRIPCION,FECHAINCLUSION) VALUES ("+Motor.CrearParam(dcIns,"codevaluacion")+","+Motor.CrearParam(dcIns,"codempleado")+","+Motor.CrearParam(dcIns,"secuencia")+","+Motor.CrearParam(dcIns,"codevidencia")+","+Motor.CrearParam(dcIns,"evidencia")+","+Motor.CrearParam(dcIns,"codevidenciatipo")+","+Motor.CrearParam(dcIns,"descripcion")+","+Motor.CrearParam(dcIns,"fechainclusion")+")";
 			// Only EVIDENCIA, DESCRIPCION and FECHAINCLUSION change. The row is found by
 			// evaluation, employee and evidence code, so SECUENCIA and CODEVIDENCIATIPO keep their
@@ -51,7 +73,7 @@
 		}
 
 		/// <summary>
-		/// The connection and the four commands are disposed only when disposing is true; the
+		/// The connection and the five commands are disposed only when disposing is true; the
 		/// fields are set to null in either case before the base class does its own cleanup.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -62,6 +84,7 @@
 				dcIns.Dispose(); 
 				dcUpd.Dispose(); 
 				dcDel.Dispose();
+				dcPer.Dispose();
 				dcSel.Dispose(); 
 			}
 			cnBD = null;
@@ -69,6 +92,7 @@
 			dcUpd = null; 
 			dcDel=null;
 			dcSel = null;
+			dcPer = null;
 
 			base.Dispose(disposing);
 		}
@@ -106,8 +130,11 @@
 		}
 		public void Seleccionar(String Codevaluacion, String Codempleado, String CodEvidencia, String TipoEvidencia)
 		{
-			dsDatos=new DataSet();
-			// Clears the parameters left on dcSel by an earlier query before the placeholders for
+			// Both fields are replaced before anything runs, so a failed load never leaves the
+			// rows of an earlier call behind. dsPeriodo is not touched.
+			dsEvidencias=new DataSet();
+			dsDatos=dsEvidencias;
+			// Clears the parameters left on dcSel by an earlier call before the placeholders for
 			// this one are created.
 			dcSel.Parameters.Clear();
 			String strSql= "select codevaluacion,CODEMPLEADO,CODEVIDENCIA,EVIDENCIA,DESCRIPCION,FECHAINCLUSION,CODEVIDENCIATIPO  from EVALEVIDENCIAEMPLEADO_TED where codempleado="+Motor.CrearParam(dcSel,"codempleado",Codempleado)+" and codevaluacion="+Motor.CrearParam(dcSel,"codevaluacion",Codevaluacion); 
@@ -119,19 +146,24 @@
 			if (CodEvidencia!="")
 				strSql=strSql+" and codevidencia= "+Motor.CrearParam(dcSel,"codevidencia",CodEvidencia);
 			dcSel.CommandText=strSql;
-			// Fills a table named "Datos" in the new DataSet, which the Datos property then
-			// returns.
-			Motor.CargarDatos(dsDatos,daDatos,"Datos");
-		}
+			// Fills a table named "Datos" in the new DataSet, which the Evidencias property
+			// returns, and the Datos property too until another query runs.
+			Motor.CargarDatos(dsEvidencias,daEvidencias,"Datos");
+		}
+		/// <summary>
+		/// Loads the evaluation period. The evidence list loaded by an earlier Seleccionar stays
+		/// available in Evidencias.
+		/// </summary>
 		public void ConsultarFechaIniFin(String Codevaluacion, String Codempleado, String Secuencia)
 		{
-			dsDatos=new DataSet();
-			dcSel.Parameters.Clear();
+			dsPeriodo=new DataSet();
+			dsDatos=dsPeriodo;
+			dcPer.Parameters.Clear();
 			// Follows the same pattern as Seleccionar but queries evaluacionempleado2_ved,
 			// returning FECHAINI and FECHAFIN for one employee, evaluation and sequence.
-			String strSql= "select FECHAINI,FECHAFIN from evaluacionempleado2_ved where codempleado="+Motor.CrearParam(dcSel,"codempleado",Codempleado)+" and codevaluacion="+Motor.CrearParam(dcSel,"codevaluacion",Codevaluacion)+ " and secuencia="+Motor.CrearParam(dcSel,"secuencia",Secuencia); 
-			dcSel.CommandText=strSql;
-			Motor.CargarDatos(dsDatos,daDatos,"Datos");
+			String strSql= "select FECHAINI,FECHAFIN from evaluacionempleado2_ved where codempleado="+Motor.CrearParam(dcPer,"codempleado",Codempleado)+" and codevaluacion="+Motor.CrearParam(dcPer,"codevaluacion",Codevaluacion)+ " and secuencia="+Motor.CrearParam(dcPer,"secuencia",Secuencia);
+			dcPer.CommandText=strSql;
+			Motor.CargarDatos(dsPeriodo,daPeriodo,"Datos");
 		}
 		public String DescripcionEvidencia(String CodEvidencia)
 		{
@@ -157,10 +189,31 @@
 			Motor.Auditoria.Pista(CodEmpleado,"EL","EvaluacionEvidencias2","D",strPista);
 		}
 		/// <summary>
-		/// Reflects whichever of Seleccionar or ConsultarFechaIniFin ran last, since both load into
-		/// a table named Datos.
+		/// Reflects whichever of Seleccionar or ConsultarFechaIniFin ran last. Evidencias and
+		/// Periodo return the result of one given query, whatever the order of the calls.
 		/// </summary>
 		public DataTable Datos {get {return dsDatos.Tables["Datos"];}}
+		/// <summary>
+		/// Evidence rows loaded by the last Seleccionar, or null if it has not run yet. A later
+		/// ConsultarFechaIniFin does not change it.
+		/// </summary>
+		public DataTable Evidencias {get {return TablaDatos(dsEvidencias);}}
+		/// <summary>
+		/// FECHAINI and FECHAFIN loaded by the last ConsultarFechaIniFin, or null if it has not
+		/// run yet. A later Seleccionar does not change it.
+		/// </summary>
+		public DataTable Periodo {get {return TablaDatos(dsPeriodo);}}
+
+		/// <summary>
+		/// Both queries load into a table named Datos, each in its own DataSet. A DataSet that is
+		/// still null means that its query has not run.
+		/// </summary>
+		private static DataTable TablaDatos(DataSet dsOrigen)
+		{
+			if (dsOrigen==null)
+				return null;
+			return dsOrigen.Tables["Datos"];
+		}
 
 	}
 
